Tapping like on a world-timeline entry the player has already liked goes wrong in two ways. A player with less than 10000 gold is sent to the shop for a like that would be refused anyway, and everyone else waits for a server round trip just to be told so. When the server does refuse a repeat like, the entry keeps its old count and untinted icon. Repeat likes that are already known should get the usual "already liked" message immediately, with no shop and no request, and an entry refused as already liked should then show that like.

OnClickLike has one local precondition today, the gold check. If HasGold(10000) is false it calls MoveToNegShop and returns; otherwise it sends Timeline_Like keyed by curEvent.issuedAt. Nothing in between asks whether this player has already liked the entry, although the item can tell: ControlLikeSprite tints the icon red exactly when the current user's id is in the likes list it receives. The knowledge is used for colour and ignored for the tap.

The order of events makes this more than a wasted request. Take a player with id 7 and 4000 gold tapping an entry whose likes are 3 and 7. At present the gold check fails first, so the shop opens, which suggests that buying gold would let the like through. It would not: the server has a result for this case, -1, and the handler answers it with Msg_Desc_AlreadyLike. With 50000 gold the same player gets that message, but only after the request comes back. Under the new lines both cases show the message straight away, and neither reaches the shop or the network.

So the membership test has to come before the gold check, not after it. Placing it after would save the request for rich players and leave the misleading trip to the shop for everyone else. For an entry the player has not liked, the gold check and its shop branch run as they do now, and the request still carries the same issuedAt.

The second half of the need is the -1 branch itself. It shows the popup and does nothing else, so the local list stays as stale as it was. Suppose the list holds only 3 while the server already has a like from player 7, perhaps made on another device. The tap is sent, -1 comes back, the popup appears, and the entry still reads 1 with a white icon. If only the local check were added, the next tap would repeat the whole exchange, because the list would still lack the id. Recording the id on refusal makes the label read 2, turns the icon red, and lets the next tap be answered locally.

I considered requesting fresh data for the entry on -1, but I know of no call for fetching a single event, and the refusal already says the one thing that matters here: this player's id belongs in the list. Nor do I want to copy a list out of the refused response, since I would have to check whether the server fills it in for that code. Adding one id relies on nothing beyond the result code the handler already interprets. The count may still miss other people's recent likes, but that is no worse than before.

The callback is asynchronous, and that affects which event gets the mark. The world timeline takes items from itemList by row and hands each an event through Setting_WorldTimeline, so an item can probably be given another event while a like is in flight. If the -1 branch wrote to curEvent, it could mark an entry the player never tapped. I therefore keep the tapped event in a local, pass it to the handler through a lambda, and add the id to that object. The label and icon are refreshed only when the item still shows that event. The success branch keeps working as it does; whether it has a similar weakness is a separate question.

A missing likes list needs care in two spots. On tap, a null list means nothing is known locally, so the check is skipped and the flow is the present one: gold check, then request. On refusal, a null list is replaced by an empty one before the id goes in. The id is added only if it is absent, so two quick taps that both come back as -1 do not count the player twice.

The membership test moves into a small helper shared by the tint, the tap and the recording, so the red icon and the local refusal cannot drift apart. ControlLikeSprite keeps its signature and its two colours. The popup gets its own method because two paths now raise it, with the same type, sprite and message key as before. OnClickLike also keeps its name and its empty parameter list, which matters because buttons are bound to handlers by name.

Tests should pin the order first: with the id in the list and too little gold, the already-liked popup appears, the shop stays closed and no request goes out. With the id absent, poor and rich players should get the shop and the request respectively. A -1 result should raise the count by one and tint the icon, and a second -1 for the same event should leave the count alone. Finally, assigning another event to the item before -1 arrives should leave that event's list and the visible label untouched, while the tapped event gains the id.

The remaining risk is a local list that wrongly contains the player, because a like the server would accept could then no longer be sent. The list comes from event data and the only id I add follows an explicit refusal, so I consider that unlikely. The icon would already be red in that case, so the message at least agrees with what the player sees.

@@ -4,6 +4,8 @@
  * strings and fills the inherited labels and images. The button handlers check local
  * preconditions, then send a network request keyed by curEvent.issuedAt. The result callbacks copy
  * the server's updated fields back into curEvent and refresh the like count or redraw the entry.
+ * A like on an entry the user already liked is answered locally; when only the server knows of the
+ * earlier like, its refusal adds the user's id to the likes of the tapped event.
  * The attack cooldown timestamp is static, so all items share it.
  */
 using System;
@@ -84,17 +86,25 @@
 
 	public void OnClickLike()
 	{
+		// Comes before the gold check, so nobody is sent to the shop for a like that the server
+		// would refuse.
+		if(curEvent.likes != null && IsLikedByUser(curEvent.likes)) {
+			ShowAlreadyLikePopup();
+			return;
+		}
 		// The 10000-gold check is local only; with too little gold the shop opens and no request
 		// is sent.
 		if(!TheLog_DataManager.instance.HasGold(10000)) {
 			PopUpDialogue.instance.MoveToNegShop();
 			return;
 		}
-		LogNetworkController.instance.Timeline_Like(curEvent.issuedAt, Result_Timeline_Like);
+		// The item may show another event by the time the result arrives, so the tapped one is kept.
+		TimelineEvent tappedEvent = curEvent;
+		LogNetworkController.instance.Timeline_Like(tappedEvent.issuedAt, data => Result_Timeline_Like(tappedEvent, data));
 	}
 
 	#region Result Method
-	private void Result_Timeline_Like(TimelineEvent data)
+	private void Result_Timeline_Like(TimelineEvent tappedEvent, TimelineEvent data)
 	{
 		// Result codes other than 0 and -1 are ignored without feedback.
 		if(data.response.result==0) {
@@ -110,12 +120,37 @@
 			TheLog_DataManager.instance.Request_GetUserPlayerData(true);
 		}
 		else if(data.response.result==-1) {
-			DialogueParameter dp = new DialogueParameter();
-			dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-			dp.spriteName = "icon_border";
-			dp.message = (Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_AlreadyLike"));
-			PopUpDialogue.instance.AddDialogueParameter(dp);
-		}
+			// The server holds a like that the local list lacked when the button was tapped.
+			RecordOwnLike(tappedEvent);
+			ShowAlreadyLikePopup();
+		}
+	}
+
+	/// <summary>
+	/// Adds the current user's id to the event's likes unless it is there already. The like count
+	/// and sprite are refreshed only while this item still shows that event.
+	/// </summary>
+	private void RecordOwnLike(TimelineEvent tappedEvent)
+	{
+		if(tappedEvent.likes == null) {
+			tappedEvent.likes = new List<int>();
+		}
+		if(!IsLikedByUser(tappedEvent.likes)) {
+			tappedEvent.likes.Add(TheLog_DataManager.instance.Data_UserInfo.id.Value);
+		}
+		if(curEvent == tappedEvent) {
+			lbl_like.text = tappedEvent.likes.Count.ToString("n0");
+			ControlLikeSprite(tappedEvent.likes);
+		}
+	}
+
+	private void ShowAlreadyLikePopup()
+	{
+		DialogueParameter dp = new DialogueParameter();
+		dp.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+		dp.spriteName = "icon_border";
+		dp.message = (Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_AlreadyLike"));
+		PopUpDialogue.instance.AddDialogueParameter(dp);
 	}
 
 	private void Result_Timeline_Attack(TimelineEvent data)
@@ -322,7 +357,15 @@
 	/// </summary>
 	public void ControlLikeSprite(List<int> list)
 	{
-		spr_like.color = list.Contains(TheLog_DataManager.instance.Data_UserInfo.id.Value) ? new Color32(0xff, 0x43, 0x43, 0xff) : new Color32(0xff, 0xff, 0xff, 0xff);
+		spr_like.color = IsLikedByUser(list) ? new Color32(0xff, 0x43, 0x43, 0xff) : new Color32(0xff, 0xff, 0xff, 0xff);
+	}
+
+	/// <summary>
+	/// Decides both the sprite tint and whether a tap on the like button is refused locally.
+	/// </summary>
+	private static bool IsLikedByUser(List<int> list)
+	{
+		return list.Contains(TheLog_DataManager.instance.Data_UserInfo.id.Value);
 	}
 	#endregion
 }
